The stage tests clear several stages in a row by repeating the clear helper on one line, such as three calls in a row for level 4, or by wrapping it in a hand-written loop. Clearing a number of stages should be one readable step.

The clear helper sets `meh.kills` to `meh.sectionKills`, then heals and waits one second eight times so that MainEnemyHolder's Update moves on to the next stage. It clears exactly one stage per call. The tests that need more than one stage repeat it in three different ways. The level-one test writes `Clear(one, meh); Clear(one, meh);`. The level-four part writes the call three times on one line. The level-eight test uses `for (int i = 0; i < 4; i++) Clear(p, meh);`. The level-seven test repeats it twice more. The stage counts these tests assert on, such as poster after the third clear, "Stage 4" after three and house collider gone after three, are the point of the tests. They are hard to read off a row of identical calls.

I want the helper itself to take how many stages to clear, defaulting to one. The single-clear calls then stay as they are, and each batch becomes one call that states its count. An extra loop inside each test would just move the duplication around. A separate helper for clearing many stages would leave two near-copies of the heal-and-wait body. The default of one keeps every existing two-argument call valid.

Behaviour must stay identical. Each stage still gets its kills set and its own eight one-second heal-and-wait passes, so the timing per stage does not change. Take level four's three clears as an example. Today they are three calls, each running eight waits, 24 one-second waits in all. The new call `Clear(four, meh, 3)` runs the outer body three times with the same eight waits each, again 24. Level eight's loop of four becomes `Clear(p, meh, 4)`, 32 waits either way. A count of 0 simply does nothing, which is harmless.

The comments on the helper describe a single stage and a single 8 s window, so I reword them to say the 8 s applies to each stage. No assertion is dropped or loosened. The same tests keep the same checks at the same stage counts.

@@ -40,13 +40,16 @@
 			Assert.True(meh.waveHolder.GetComponent<WaveTimer>().counting);
 		}
 
-		// the stage's kills met, as MainEnemyHolder's Update moves on
-		static void Clear(Play p, MainEnemyHolder meh)
+		// the kills of each of the given number of stages met, as MainEnemyHolder's Update moves on
+		static void Clear(Play p, MainEnemyHolder meh, int stages = 1)
 		{
-			// Healing each second keeps the player alive through the 8 s the stage needs to move
+			// Healing each second keeps the player alive through the 8 s each stage needs to move
 			// on.
-			meh.kills = meh.sectionKills;
-			for (int i = 0; i < 8; i++) { Play.Find<HitScript>().Heal(100); p.Run("wait 1"); }
+			for (int s = 0; s < stages; s++)
+			{
+				meh.kills = meh.sectionKills;
+				for (int i = 0; i < 8; i++) { Play.Find<HitScript>().Heal(100); p.Run("wait 1"); }
+			}
 		}
 
 		[Fact]
@@ -54,14 +57,14 @@
 		{
 			Play one = Level(1);
 			MainEnemyHolder meh = Play.Find<MainEnemyHolder>();
-			Clear(one, meh); Clear(one, meh);
+			Clear(one, meh, 2);
 			Assert.DoesNotContain("text Killed:", one.Run("show"));
 			Clear(one, meh);
 			// Level 1's poster comes only after its third stage is cleared.
 			Assert.Contains("text Killed:", one.Run("show"));
 			Play four = Level(4);
 			meh = Play.Find<MainEnemyHolder>();
-			Clear(four, meh); Clear(four, meh); Clear(four, meh);
+			Clear(four, meh, 3);
 			Assert.DoesNotContain("text Killed:", four.Run("show"));
 			Assert.Contains("text Stage: Stage 4", four.Run("show"));
 			Clear(four, meh);
@@ -73,7 +76,7 @@
 		{
 			Play p = Level(8);
 			MainEnemyHolder meh = Play.Find<MainEnemyHolder>();
-			for (int i = 0; i < 4; i++) Clear(p, meh);
+			Clear(p, meh, 4);
 			Assert.Contains("text Killed:", p.Run("show"));
 			Assert.Contains("int LevelLocked09 0", p.Saved());
 		}
@@ -84,7 +87,7 @@
 			Play p = Level(7);
 			MainEnemyHolder meh = Play.Find<MainEnemyHolder>();
 			GameObject house = GameObject.Find("House07");
-			Clear(p, meh); Clear(p, meh);
+			Clear(p, meh, 2);
 			Assert.NotNull(house.collider);
 			Clear(p, meh);
 			// The house's collider is gone only from stage 4, after three clears.
